When an avatar's image fails to load, for example because of a 404, an expired link or an offline CDN, the avatar keeps showing the browser's broken-image placeholder. The Icon or the initials never appear, so one bad URL leaves an empty or ugly avatar in lists and groups.

The avatar should recover on its own. It should try a second image that the page supplies as `FallbackImageUrl`. If that also fails, it should show the icon or the initials, as it does when no image is given. The page should learn which URLs failed, and styles should be able to tell that the image was abandoned.

Today the choice of content depends only on whether `ImageUrl` is non-blank. If it is, the component renders an `img` with that `src` and the given `alt`, and the `Icon` and initials branches are never reached. The component has no way to learn that the browser failed to fetch the picture, so a dead link permanently replaces the very content meant to stand in when there is no picture. This is a real gap for a component whose whole job is to show something recognisable for a person. Avatar images come from user uploads and third-party profile services, and they go stale all the time.

Take `Name` "ada lovelace" and `ImageUrl` "a.png", where "a.png" returns 404. Under the present lines the markup is a `span` with classes starting "neo-avatar neo-avatar-size-medium neo-avatar-color-colorful", holding `img src="a.png"`, and it stays that way forever. What the user wants in that case is the `span.neo-avatar-initials` reading "AL", exactly what they would get with no `ImageUrl` at all.

Blazor lets me listen to the image's `onerror` event through an `EventCallback` created against the component itself. Because `ComponentBase` handles events through `IHandleEvent`, the component re-renders after the handler runs, with no explicit `StateHasChanged`. So the mechanism is to remember which URLs have failed and to let the render logic skip them. I keep that memory as a `HashSet<string>` of failed URLs, compared ordinally because URLs are case-sensitive. A single boolean flag would do for one source. But the request is also for a second chance through `FallbackImageUrl`, and a set covers any number of sources without special cases. It also handles `ImageUrl` and `FallbackImageUrl` being the same string: one failure rules out both, which is correct.

The current source becomes a computed `CurrentImageUrl`. It is the first of `ImageUrl` and `FallbackImageUrl` that is not blank and not in the failed set, or null. The blank test is the same `string.IsNullOrWhiteSpace` check the image branch uses now, so a whitespace-only `ImageUrl` is still ignored. A non-blank one is still passed through untrimmed. The render method reads `CurrentImageUrl` once into a local, so the `src` and the closure given to `onerror` refer to the same string. The `else if (Icon is not null)` and initials branches stay as they are and simply become reachable once every image source is exhausted.

With the same example plus `FallbackImageUrl` "b.png", the new flow goes like this. The first render shows `img src="a.png"`. Its error adds "a.png" to the set and raises `OnImageError` with "a.png". The re-render then shows `img src="b.png"`. If "b.png" loads, the avatar stays on it. If it also fails, "b.png" joins the set and the callback fires again with "b.png". `CurrentImageUrl` is then null, the initials "AL" appear, and "neo-avatar-image-failed" is appended to the class list. Without a fallback the same thing happens after the first error.

The new class is worth having. A stylesheet may want to tone down the colour or show a subtle marker when a picture was expected but missing, and without a class it cannot tell this case apart from an avatar that never had an image. It is added only when `HasImageSource` is true and `CurrentImageUrl` is null. I compute `HasImageSource` with the same non-blank test on either URL. An avatar that was never given an image gets exactly the class string it gets today. I place the class after the custom-size class and before the user's `Class`, so user classes stay last as they are now.

Failures must not stick forever. If the parent later supplies a new `ImageUrl`, perhaps after the user uploads a fresh picture, that URL deserves an attempt. It will not be in the set, so it would be tried anyway. But if the parent switches back to a URL that failed earlier, maybe because it was fixed server-side, it should be retried too. So in `OnParametersSet` I compare both URLs against the values I last saw and clear the set whenever either changes. I track both properties, not just `ImageUrl`, because changing only the fallback is also a new configuration. I use `OnParametersSet` rather than `SetParametersAsync` because the component does nothing else there and the override is simpler and safe. `ComponentBase`'s version of it is empty.

A timing edge case needs care. The parent can replace `ImageUrl` while the old image is still loading, and the old request's error can then arrive after the reset. The `onerror` closure captures the URL it was rendered with, so the handler knows which source failed. If that URL is neither the current `ImageUrl` nor the current `FallbackImageUrl`, the handler ignores it. That way a stale error neither poisons the set nor raises the callback for a URL the parent no longer cares about. The callback is raised only when the URL is newly added to the set, so a repeated error for the same source does not notify twice.

I expose the failure as `OnImageError`, an `EventCallback<string>` carrying the failing URL. A page might want to log broken profile links or clear a stored URL, and the URL is the one piece of information it needs. An `EventCallback` with no value was an option, but it would force the page to guess which of the two sources broke. The parameter defaults to an empty callback, and invoking an unset `EventCallback` is a no-op. Existing callers that never set it pay nothing.

Adding the `onerror` attribute means giving it a sequence number. The sequence numbers here are all literals in one method, so I renumber the later ones instead of reaching for fractional tricks. The image gets 9 for `onerror`. The icon moves to 10, the initials to 11–13, and the badge to 14–17. This only affects diffing between renders of this component. The markup is unchanged for every path that existed before, and the badge logic, including its "Presence: …" aria-label, is untouched.

I also update the opening comment, which promises that an image is shown "when ImageUrl is set". That is no longer the whole truth, so it now describes the fallback order. `ImageUrl` gets a short summary, since its meaning now depends on the fallback parameter.

Existing callers are unaffected. `NeoAvatarGroup` opens `NeoAvatar` as a child component and probably passes an image URL through. It keeps working, and it can forward `FallbackImageUrl` later if wanted. A test renders the avatar with a three-word name and `DoNotDisturb` presence and no image. For that case `HasImageSource` is false, no failure class is added, and the initials and badge render exactly as before.

Tests should pin down several cases. With only `ImageUrl`, triggering the `img`'s error event should replace the image with the initials, add "neo-avatar-image-failed" and raise `OnImageError` once with that URL. With both URLs, the first error should move `src` to the fallback without the failure class, and the second error should reach the icon or initials. A third test should set `ImageUrl` to a previously failed value again after changing it and check that the image is rendered once more. It is also worth asserting that an avatar without any image URL keeps its current class string, so the new class cannot leak into the common case.

@@ -1,6 +1,8 @@
 /*
- * Renders an avatar span whose content is chosen in priority order: an image when ImageUrl is set,
- * else the Icon fragment, else initials derived from Name. A badge span follows when there is a
+ * Renders an avatar span whose content is chosen in priority order: an image from ImageUrl, or from
+ * FallbackImageUrl once ImageUrl has failed to load, else the Icon fragment, else initials derived
+ * from Name. Image sources that fail to load are skipped until ImageUrl or FallbackImageUrl changes.
+ * A badge span follows when there is a
  * presence or a Badge fragment. The class list is built from size, colour, shape, presence and
  * active settings, and the inline style merges an optional custom size with Style.
  */
@@ -16,11 +18,27 @@
     [Parameter]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// The primary image. When it fails to load, FallbackImageUrl is tried, then Icon or the initials.
+    /// </summary>
     [Parameter]
     public string? ImageUrl { get; set; }
 
     [Parameter]
     public string? ImageAlt { get; set; }
+
+    /// <summary>
+    /// A second image tried when ImageUrl is blank or fails to load. When it fails too, the avatar
+    /// shows Icon or the initials.
+    /// </summary>
+    [Parameter]
+    public string? FallbackImageUrl { get; set; }
+
+    /// <summary>
+    /// Raised once with the URL of each image source that fails to load.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnImageError { get; set; }
 
     [Parameter]
     public AvatarColor Color { get; set; } = AvatarColor.Colorful;
@@ -57,6 +75,35 @@
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    // Image sources that reported a load error since ImageUrl or FallbackImageUrl last changed.
+    private readonly HashSet<string> _failedImageUrls = new(StringComparer.Ordinal);
+    private string? _trackedImageUrl;
+    private string? _trackedFallbackImageUrl;
+
+    protected override void OnParametersSet()
+    {
+        // A new source deserves a fresh attempt, so earlier failures are forgotten whenever either
+        // URL changes, including a switch back to a URL that failed before.
+        if (!string.Equals(_trackedImageUrl, ImageUrl, StringComparison.Ordinal)
+            || !string.Equals(_trackedFallbackImageUrl, FallbackImageUrl, StringComparison.Ordinal))
+        {
+            _failedImageUrls.Clear();
+            _trackedImageUrl = ImageUrl;
+            _trackedFallbackImageUrl = FallbackImageUrl;
+        }
+    }
+
+    /// <summary>
+    /// The first of ImageUrl and FallbackImageUrl that is not blank and has not failed to load, or
+    /// null when neither qualifies.
+    /// </summary>
+    private string? CurrentImageUrl
+        => new[] { ImageUrl, FallbackImageUrl }
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && !_failedImageUrls.Contains(x!));
+
+    private bool HasImageSource
+        => !string.IsNullOrWhiteSpace(ImageUrl) || !string.IsNullOrWhiteSpace(FallbackImageUrl);
 
     /// <summary>
     /// Takes the uppercased first letter of at most the first two space-separated words: "ada
@@ -92,23 +139,25 @@
         builder.AddAttribute(3, "title", Name);
         builder.AddMultipleAttributes(4, AdditionalAttributes);
 
-        if (!string.IsNullOrWhiteSpace(ImageUrl))
+        var imageUrl = CurrentImageUrl;
+        if (imageUrl is not null)
         {
             builder.OpenElement(5, "img");
             builder.AddAttribute(6, "class", "neo-avatar-image");
-            builder.AddAttribute(7, "src", ImageUrl);
+            builder.AddAttribute(7, "src", imageUrl);
             builder.AddAttribute(8, "alt", ImageAlt);
+            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create(this, () => HandleImageErrorAsync(imageUrl)));
             builder.CloseElement();
         }
         else if (Icon is not null)
         {
-            builder.AddContent(9, Icon);
+            builder.AddContent(10, Icon);
         }
         else
         {
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", "neo-avatar-initials");
-            builder.AddContent(12, Initials);
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "neo-avatar-initials");
+            builder.AddContent(13, Initials);
             builder.CloseElement();
         }
 
@@ -116,12 +165,12 @@
         // names the presence, even when it is Unknown.
         if (Presence != PersonaPresence.Unknown || Badge is not null)
         {
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "neo-avatar-badge");
-            builder.AddAttribute(15, "aria-label", $"Presence: {Presence}");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "neo-avatar-badge");
+            builder.AddAttribute(16, "aria-label", $"Presence: {Presence}");
             if (Badge is not null)
             {
-                builder.AddContent(16, Badge);
+                builder.AddContent(17, Badge);
             }
             builder.CloseElement();
         }
@@ -141,6 +190,8 @@
         };
 
         if (CustomSize is not null) classes.Add("neo-avatar-size-custom");
+        // Set only when an image source was given but every one of them failed to load.
+        if (HasImageSource && CurrentImageUrl is null) classes.Add("neo-avatar-image-failed");
         // Unset adds no active class, and RingShadow is the only appearance that adds one.
         if (Active != AvatarActive.Unset) classes.Add($"active-{Active.ToString().ToLowerInvariant()}");
         if (ActiveAppearance == AvatarActiveAppearance.RingShadow) classes.Add("active-ring-shadow");
@@ -151,6 +202,22 @@
         }
 
         return string.Join(" ", classes);
+    }
+
+    private async Task HandleImageErrorAsync(string url)
+    {
+        // Errors from a source that is no longer configured, such as one replaced while it was still
+        // loading, are ignored so they neither mark the new sources nor notify the page.
+        if (!string.Equals(url, ImageUrl, StringComparison.Ordinal)
+            && !string.Equals(url, FallbackImageUrl, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_failedImageUrls.Add(url))
+        {
+            await OnImageError.InvokeAsync(url);
+        }
     }
 
     /// <summary>
